A fuel item can end up with a pump or tank that has nothing to do with its nozzle. When the nozzle is absent or not registered, the pump is still looked up, using nozzle number zero. When no pump is found, the tank is still looked up, using pump number zero. Any registration that carries a zero then supplies a wrong number. We want pump and tank filled in only when the equipment before them was really found, and otherwise left at zero and null as they are today for no match. Items whose nozzle, pump and tank are all registered must keep their numbers.

The constructor fills three properties by calling SetarNumeroBico, SetarNumeroBomba and SetarNumeroTanque in turn. None of them returns anything. Each one communicates with the next through the property it sets: the pump search reads NumeroBico and the tank search reads NumeroBomba. The header comment admits the consequence, which is that a step that finds nothing leaves a default behind and the next step searches with that default.

That is the root of the problem. NumeroBico and NumeroBomba are plain int properties, so zero has two meanings: "the number is zero" and "nothing was found". SetarNumeroBico returns early when idBico is zero or when no entry in Bicos has that identifier, but the early return only leaves that one method. The constructor carries on, and the pump search asks Bombas for a group whose key contains 0. If such a group exists, its first pump is taken as if it belonged to this sale.

Take idBico 0, with a Bombas group whose key contains 0 and whose first pump is number 7, and a Tanques group whose key contains 7 and whose first tank is number 3. The present lines give NumeroBico 0, NumeroBomba 7 and NumeroTanque "3", so an item without a nozzle claims a pump and a tank. With the new lines the nozzle search returns null, neither of the other searches runs, and the result is 0, 0 and null. Now take idBico 12, registered as nozzle 4, served by pump 2, fed by tank 1. Both the present and the new lines give 4, 2 and "1".

The same fault exists one link further down. If nozzle 4 is found but no Bombas group contains it, NumeroBomba stays 0 and the tank search looks for a key containing 0. The item could then show nozzle 4, pump 0 and some tank, which is harder to notice than a fully empty result. Whether keys with a zero occur in real registrations depends on how those groups are built, and that still has to be checked. A nozzle or pump saved without its link is probably the way it would happen. I do not want the correctness of a fuel item to rest on that never happening.

The smallest remedy would be a check such as "if NumeroBico is 0, return" at the top of the pump search, and the same for the tank. I decide against it because it keeps the double meaning of zero and would also refuse a nozzle that is really registered with number 0. Having each method return a bool would work, but the order dependency through the properties would remain. I prefer that each search takes the number it needs as an argument and returns what it found, with null for nothing. A missing result is then distinct from every number, and the order follows from the data instead of from a remark in the header.

So the three Setar methods become BuscarNumeroBico, BuscarNumeroBomba and BuscarNumeroTanque. The first two return int? and the last returns string, since NumeroTanque is already a string. The constructor holds the results in locals and goes to the next search only when the previous one has a value. It then assigns the properties once, turning a missing nozzle or pump number into 0 with GetValueOrDefault. The public types stay int, int and string, so consumers read the same shapes and the same empty values as before.

The searches themselves keep their conditions. Zero for idBico still means no nozzle, the nozzle is still matched on Identificador, and the pump and tank still come from the first element of the first group whose key contains the number. One side effect follows: Bombas and Tanques are not consulted at all once the chain has ended. The constructor's parameters do not change, which matters because a projection builds this item directly and another one casts to it. The replaced methods are private, so nothing outside the class can call them.

The comments have to move with the behaviour. The header sentences about the Setar calls and about searching with a default become false, so they now describe a chain that ends at the first search without a result. The notes inside the methods that speak of properties staying 0 or null belong with the return values instead.

A test should pin down four cases: a complete chain; idBico 0 with a pump group keyed by 0; an unregistered idBico with that same group; and a registered nozzle without a pump while a tank group is keyed by 0. The second and third must give 0, 0 and null, and the fourth must keep the nozzle number with pump 0 and a null tank. A fifth case, a nozzle registered with number 0 that has a pump, is worth adding because it shows that the number itself does not stop the chain. These tests need Bicos, Bombas and Tanques filled beforehand, which probably takes some shared setup.

@@ -1,9 +1,9 @@
 /*
  * Extends the outgoing product item with fuel pump data: nozzle, pump and tank numbers, plus the
  * initial and final meter readings and the fill value. The constructor resolves the numbers as a
- * chain: nozzle id to nozzle number, nozzle number to pump, pump number to tank. The three Setar
- * calls must therefore run in that order. A step that finds nothing leaves its property at its
- * default, and the next step then searches with that default.
+ * chain: nozzle id to nozzle number, nozzle number to pump, pump number to tank. Each search
+ * receives the number found by the one before it. The first search that finds nothing ends the
+ * chain, and the numbers not reached stay at their defaults.
  */
 using System.Linq;
 using TalriBex.Framework.Models.Enums.Movimentacoes;
@@ -43,46 +43,60 @@
             descontoProporcional, outrasDespesasDigitado, outrasDespesasProporcional, frete, seguro, totalLiquido, totalBruto, dataHora, observacao, idProdutoServico,
             ncmNbs, idTabelaPreco, cancelado, cfop, observacaoDigitada, codigoEspecificadorSubstituicaoTributaria)
         {
-            SetarNumeroBico(idBico);
-            SetarNumeroBomba();
-            SetarNumeroTanque();
+            var numeroBico = BuscarNumeroBico(idBico);
+            var numeroBomba = numeroBico.HasValue ? BuscarNumeroBomba(numeroBico.Value) : null;
+            var numeroTanque = numeroBomba.HasValue ? BuscarNumeroTanque(numeroBomba.Value) : null;
+
+            // A number that was not found is exposed as 0 for nozzle and pump, and null for tank.
+            NumeroBico = numeroBico.GetValueOrDefault();
+            NumeroBomba = numeroBomba.GetValueOrDefault();
+            NumeroTanque = numeroTanque;
 
             EncerranteInicial = encerranteInicial;
             EncerranteFinal = encerranteFinal;
             ValorAbastecimento = valorAbastecimento;
         }
 
-        private void SetarNumeroBico(int idBico)
+        /// <summary>
+        /// Returns null when there is no nozzle or it is not registered, so that a missing nozzle
+        /// is never confused with a nozzle whose number is 0.
+        /// </summary>
+        private int? BuscarNumeroBico(int idBico)
         {
-            // Zero means no nozzle, and NumeroBico then stays 0.
-            if (idBico == 0) return;
+            // Zero means no nozzle.
+            if (idBico == 0) return null;
 
             var bico = InformacaoPropriedade.Bicos.FirstOrDefault(b => b.Identificador == idBico);
-            if (bico == null) return;
+            if (bico == null) return null;
 
-            NumeroBico = bico.Numero;
+            return bico.Numero;
         }
 
-        private void SetarNumeroBomba()
+        /// <summary>
+        /// Expects the number of a nozzle that was found. Returns null when no pump serves it.
+        /// </summary>
+        private int? BuscarNumeroBomba(int numeroBico)
         {
             // Each Bombas entry is a group keyed by a collection of nozzle numbers. The first
-            // group whose key contains NumeroBico is taken, and its first element is used.
-            var bomba = InformacaoPadrao.Bombas.FirstOrDefault(b => b.Key.Contains(NumeroBico))
+            // group whose key contains numeroBico is taken, and its first element is used.
+            var bomba = InformacaoPadrao.Bombas.FirstOrDefault(b => b.Key.Contains(numeroBico))
                           ?.FirstOrDefault();
-            if (bomba == null) return;
+            if (bomba == null) return null;
 
-            NumeroBomba = bomba.Numero;
+            return bomba.Numero;
         }
 
-        private void SetarNumeroTanque()
+        /// <summary>
+        /// Expects the number of a pump that was found. Returns null when no tank feeds it.
+        /// </summary>
+        private string BuscarNumeroTanque(int numeroBomba)
         {
-            // Same lookup one level down, keyed by NumeroBomba. NumeroTanque stays null when
-            // nothing matches, while the two int properties stay 0.
-            var tanque = InformacaoPadrao.Tanques.FirstOrDefault(b => b.Key.Contains(NumeroBomba))
+            // Same lookup one level down, keyed by a collection of pump numbers.
+            var tanque = InformacaoPadrao.Tanques.FirstOrDefault(b => b.Key.Contains(numeroBomba))
                           ?.FirstOrDefault();
-            if (tanque == null) return;
+            if (tanque == null) return null;
 
-            NumeroTanque = tanque.Numero.ToString();
+            return tanque.Numero.ToString();
         }
     }
 }
